On Windows, a virus scanner, search indexer or editor can hold a file for a fraction of a second. Any file operation that hits that moment fails at once, and a conversion that writes many files can stop because of it.

Opening, reading, writing, copying, moving and deleting should survive such a brief hold. A file that stays held must still produce the same exception as today, after a delay of well under a second or so. Every other failure, such as a missing file or an existing target, must surface immediately and unchanged. Other platforms keep their present behaviour.

The methods that open, write, copy, move or delete files hand the call to `File`, `Directory`, `FileStream`, `StreamReader` or `StreamWriter` exactly once. Whatever the framework throws goes straight to the caller. That is right for a real error such as a missing directory, but it treats a momentary condition in the same way as a permanent one.

The momentary condition is a handle held by someone else. On Windows, opening or deleting a file fails when another handle does not share the requested access, and the framework raises a plain `IOException` with the Win32 code 32 inside its `HResult`. Code 33 is the related case where a byte range is locked, so it appears while reading or writing rather than while opening. A scanner or indexer typically looks at a file just after it is written, which is also when a converter is likely to move, copy or reopen it.

Take `DeleteFile` on `out/model.sql` while an indexer holds the file for another 120 milliseconds. Today `File.Exists` returns true, `File.Delete` throws an `IOException` with `HResult` 0x80070020, and the caller sees the failure although the file would be free a moment later. With pauses of 50, 100, 200 and 400 milliseconds, the first attempt fails at 0 and the second at about 50. The third runs at about 150 milliseconds and deletes the file.

The second example is a file that never becomes free, for instance one kept open in an editor that refuses sharing. `OpenRead` throws immediately today. After the change it makes five attempts with 750 milliseconds of pauses between them, and then the fifth exception leaves the method. It has the same type and the same `HResult` as now, because I neither wrap it nor replace it. The only difference for the caller is the delay.

I put the waiting in this class rather than in the callers. The need follows from how the host file system behaves, and this class is where the program meets it. Callers probably depend on `IFileSystemService`, so a loop around each call would have to be repeated in many places and would need knowledge of Win32 codes there. Keeping every public signature as it is means that nothing outside has to be adapted.

The decision to try again must be narrow. Catching every `IOException` would be simpler, but `FileNotFoundException` and `DirectoryNotFoundException` derive from it, and so does the error for a target that already exists. `FileCopy` with `overwrite` false onto an existing file is a good check. On Windows its `HResult` is 0x80070050, which matches neither of the two accepted values, so the exception leaves on the first attempt without a pause.

I leave `UnauthorizedAccessException` out on purpose. Windows sometimes reports access denied for a file whose deletion is still pending, so a few transient cases remain uncovered. The same exception also stands for a read-only file or missing permissions, and the two cannot be told apart from the exception alone. Waiting on each real permission problem would slow down an error that the user has to fix anyway.

The check belongs in an exception filter rather than in a catch body with a rethrow. When the filter is false, the exception is never caught by the loop, so its stack trace stays intact. The filter also tests whether a pause is left, which makes the last failure behave exactly like a failure that was never eligible. The loop therefore needs no separate code after it for giving up.

The existence checks in `DeleteFile`, `DeleteDirectory` and `MoveFile` need care. If they stayed outside the repeated part, another process could remove the path during a pause, and the next attempt could throw for something that these methods promise to ignore. I move each check inside, so that every attempt starts with a fresh answer. A path that is gone by the second attempt then simply ends the call, which matches the existing rule that a missing path does nothing.

`DeleteDirectory` can fail after it has removed some of the contents. Repeating it is still safe, because the next attempt enumerates whatever is left and continues from there. With `recursive` false, a directory that is not empty fails with a different code, so that mistake is still reported at once instead of after a useless wait.

Repeating a write also has to be harmless. `File.WriteAllText` truncates the file and writes the whole string each time, so a second attempt cannot append to a partial first one. `File.Create` and the `StreamWriter` constructor truncate as well, and a sharing violation there happens while opening, before the caller receives a stream. For `CreateFile`, `OpenRead`, `CreateFileReader` and `CreateFileWriter`, only the opening is covered. Reads and writes on the returned object remain the caller's business, because this class cannot know what has already been consumed.

`ReadAllText` keeps its explicit check in front of the repeated part. That check exists to give a message that contains the path, and a missing file should produce it without delay. If the file vanishes during a pause, `File.ReadAllText` throws its own `FileNotFoundException`, as it already would if the file vanished between the check and the read.

The pauses use `Thread.Sleep`, because all these methods are synchronous and return plain values. An asynchronous wait would change the contract for every caller. A thread is therefore blocked for up to 750 milliseconds in the worst case, which I accept for a batch-style conversion. The two `HResult` values are Windows codes. Other platforms report their own error numbers, so the filter should be false there and the call fails on the first attempt as it does now.

Tests should run against a temporary directory on Windows. One should open a file with `FileShare.None`, release it from another thread after about 100 milliseconds, and expect `DeleteFile` and `WriteAllText` to succeed. Another should keep the handle open and expect an `IOException` with `HResult` 0x80070020 after the pauses. A third should call `FileCopy` onto an existing target with `overwrite` false and expect an immediate exception with the target's contents untouched. The summary at the top of the file should also mention the repeated attempts, since it describes how the class treats framework calls.

@@ -2,11 +2,13 @@
  * Implements IFileSystemService as the MEF export by passing each call to System.IO's File,
  * Directory, Path and FileStream. Most methods add only a guard or a translated exception around
  * the framework call. Delete and move requests for paths that do not exist do nothing instead of
- * throwing. The class keeps no state of its own, so every call works straight on the host file
- * system.
+ * throwing. Calls that open, read, write, copy, move or delete are repeated for a short time while
+ * Windows reports that the file is held through another handle. The class keeps no state of its
+ * own, so every call works straight on the host file system.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Threading;
 
 namespace Snowflake.SnowConvert.EtlToDbt.FileSystem;
 
@@ -14,6 +16,15 @@
 [System.ComponentModel.Composition.Export(typeof(IFileSystemService))]
 public class FileSystemService : IFileSystemService
 {
+    // Win32 errors 32 (sharing violation) and 33 (lock violation) as IOException.HResult carries
+    // them. Other platforms report other values, so nothing is repeated there.
+    private const int SharingViolationHResult = unchecked((int)0x80070020);
+    private const int LockViolationHResult = unchecked((int)0x80070021);
+
+    // One pause before each repeated attempt. They add up to 750 ms, after which the failure is
+    // passed on to the caller.
+    private static readonly int[] RetryDelaysInMilliseconds = { 50, 100, 200, 400 };
+
     public string GetFolderPath(Environment.SpecialFolder folder)
     {
         var path = Environment.GetFolderPath(folder);
@@ -81,29 +92,40 @@
 
     public void DeleteFile(string path)
     {
-        // A missing file is ignored, so deleting the same path twice is not an error.
-        if (File.Exists(path))
-        {
-            File.Delete(path);
-        }
+        // A missing file is ignored, so deleting the same path twice is not an error. The check is
+        // part of each attempt because the file can disappear during a pause.
+        RetryWhileInUse(() =>
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        });
     }
 
     public void DeleteDirectory(string path, bool recursive = true)
     {
-        if (Directory.Exists(path))
-        {
-            Directory.Delete(path, recursive);
-        }
+        // A repeated attempt continues with whatever the failed one left behind.
+        RetryWhileInUse(() =>
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, recursive);
+            }
+        });
     }
 
     public void MoveFile(string sourcePath, string destinationPath, bool overwrite = false)
     {
         // When the source file does not exist the call returns without moving anything and without
         // reporting it.
-        if (File.Exists(sourcePath))
-        {
-            File.Move(sourcePath, destinationPath, overwrite);
-        }
+        RetryWhileInUse(() =>
+        {
+            if (File.Exists(sourcePath))
+            {
+                File.Move(sourcePath, destinationPath, overwrite);
+            }
+        });
     }
 
     public string PathCombine(params string[] paths)
@@ -133,24 +155,27 @@
 
     public Stream CreateFile(string path, int bufferSize, FileOptions options)
     {
-        return File.Create(path, bufferSize, options);
+        // Here and in the three methods below only the opening is repeated; later reads and writes
+        // on the returned object are not.
+        return RetryWhileInUse(() => File.Create(path, bufferSize, options));
     }
 
     public Stream OpenRead(string path, int bufferSize, FileOptions options)
     {
         // FileShare.Read lets other readers open the file at the same time but refuses writers
         // while this stream is open.
-        return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize, options);
+        return RetryWhileInUse(
+            () => new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize, options));
     }
 
     public TextReader CreateFileReader(string path)
     {
-        return new StreamReader(path);
+        return RetryWhileInUse(() => new StreamReader(path));
     }
 
     public TextWriter CreateFileWriter(string path)
     {
-        return new StreamWriter(path);
+        return RetryWhileInUse(() => new StreamWriter(path));
     }
 
     public bool FileExists(string path)
@@ -162,7 +187,7 @@
     public void WriteAllText(string path, string contents)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path); 
-        File.WriteAllText(path, contents);
+        RetryWhileInUse(() => File.WriteAllText(path, contents));
     }
 
     public string ReadAllText(string path)
@@ -174,7 +199,7 @@
             throw new FileNotFoundException("File not found at " + path);
         }
 
-        return File.ReadAllText(path);
+        return RetryWhileInUse(() => File.ReadAllText(path));
     }
 
     public string GetFileNameWithoutExtension(string path)
@@ -194,8 +219,40 @@
 
     public void FileCopy(string sourceFileName, string targetFileName, bool overwrite = false)
     {
-        File.Copy(sourceFileName, targetFileName, overwrite);
+        RetryWhileInUse(() => File.Copy(sourceFileName, targetFileName, overwrite));
     }
 
     public string GetFullPath(string path) => Path.GetFullPath(path);
+
+    private static void RetryWhileInUse(Action operation)
+    {
+        RetryWhileInUse(() =>
+        {
+            operation();
+            return true;
+        });
+    }
+
+    private static T RetryWhileInUse<T>(Func<T> operation)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                return operation();
+            }
+            // The filter lets every other failure, and the one after the last pause, reach the
+            // caller as the framework threw it.
+            catch (IOException ex) when (attempt < RetryDelaysInMilliseconds.Length && IsFileInUse(ex))
+            {
+                Thread.Sleep(RetryDelaysInMilliseconds[attempt]);
+            }
+        }
+    }
+
+    private static bool IsFileInUse(IOException exception)
+    {
+        return exception.HResult == SharingViolationHResult
+               || exception.HResult == LockViolationHResult;
+    }
 }
